When an xsl:iterate cannot be streamed, the explanation is incomplete. The streamability analysis stops at the first part that fails, so an author who fixes a non-motionless xsl:param initializer only then learns that xsl:on-completion, or the select and body, is also a problem. A caller that supplies a reasons list should get the findings for all of these parts in one analysis, with the verdict and existing message texts unchanged. Likewise, a select expression that offers no way to feed the action should produce an XPathException naming that expression, not an invalid cast failure.

The analysis of an xsl:iterate looks at three things in a fixed order: the xsl:param initializer, the xsl:on-completion expression, and then the select and action through the rules of ForEachAdjunct. The first two must have Sweep.MOTIONLESS. As soon as one of them does not, computeStreamability adds a single sentence to the reasons list, if there is one, and returns PostureAndSweep.ROAMING_AND_FREE_RANGING. The comment beside that return openly says that a non-motionless initializer hides any on-completion problem.

For the verdict that early return is perfectly sound, because one failed part makes the whole instruction unstreamable. For the reasons list it is a poor trade. The list exists to tell somebody what to change, and what they get is the first obstacle only. With three obstacles in the instruction they go through three rounds of correcting and analysing again, and each round looks as though the previous fix has introduced a new fault.

Take an instruction whose initializer and on-completion are both consuming, analysed with an empty list. Under the present lines the list ends with "The xsl:param initializer is not motionless" and the method returns; on-completion is never examined. What I want is for the same call to go on and also add "The xsl:on-completion expression is not motionless", then let ForEachAdjunct contribute whatever it has to say about the select and action, and still return PostureAndSweep.ROAMING_AND_FREE_RANGING.

So I separate finding a failure from returning because of it. Each of the two side expressions gives a boolean, the select and action are analysed afterwards, and only then do the booleans decide whether the ForEachAdjunct result may be handed back. If either side expression fails, that result is dropped and the roaming verdict is returned exactly as now. It matters that the for-each verdict never leaks out in that case: it may well be favourable on its own, and returning it would declare an unstreamable instruction streamable.

The reasons list is optional, and that decides the other half of the design. When it is null, nobody receives the extra findings, and continuing would be analysis for its own sake. I therefore keep the short exit for a null list after each failed part. A call with null reasons and a consuming initializer analyses the initializer, returns the roaming verdict, and touches neither on-completion nor the select, just as it does today.

The two side checks have the same shape: get the PostureAndSweep, compare the sweep, add a sentence. Written out twice with an additional flag each, the method would become hard to read, so I move that shape into one private helper which takes the expression and the sentence to add. The two sentences become constants with their present wording, since other code or tests may probably compare against them. It also removes a misleading local, because the initializer's result is currently held in a variable called select.

I consider having the method add one combined sentence that lists all failed parts, and reject it. It would change texts that exist today, and it would sit oddly beside the entries that Streamability and ForEachAdjunct probably append to the same list for nested expressions. Separate entries in the existing order mean that a longer list still begins with what it holds now: initializer findings, then on-completion, then select and action.

One consequence deserves care. With a list supplied, the on-completion expression and the select and action are now analysed in cases where they previously are not. Streamability probably records posture and sweep on the expressions it visits, since getWatchMaker depends on such values being available for the select and action. Recording them for an instruction that is rejected anyway should do no harm, but it still has to be checked that nothing takes their mere presence as a sign that the instruction is streamable.

The second gap is at the other end, where a watch is made. makeWatch prefers the streaming pattern. Without one it casts the adjunct of the select expression to TransmissionAdjunct and asks it for a flow. The field is typed only as StreamingAdjunct, so nothing in its type promises that the cast succeeds. When it does not, the user sees an invalid cast exception about internal classes, with no hint that the select of an xsl:iterate is the cause.

I replace that hard cast with a test and throw an XPathException that names xsl:iterate and includes the select expression. The method already declares XPathException, and the alias for it is already among the using lines, so callers of makeWatch are prepared for this type. With a null pattern and an adjunct of some other kind, the present lines give an invalid cast exception; the new ones give a message starting "Cannot stream xsl:iterate" and ending with the expression. With a null pattern and a real TransmissionAdjunct, both call makeTransmissionFlow with the same four arguments.

An absent adjunct takes the same path. Today a null passes through the cast and fails on the method call that follows; with the test, it counts as not being a TransmissionAdjunct and gives the same explanation. I do not know that makeStreamingAdjunct ever returns null, but there is no reason to treat that case differently, as the meaning for the author is identical: nothing can carry the selected items to the action.

It is tempting to do this check already in getWatchMaker, where the adjunct is built, because failing earlier is usually better. I decide against it. A caller may obtain a watch maker and never ask it for a watch, and that works today even with an unsuitable adjunct. There is also a pattern in many cases, and then the adjunct is not used at all, so its kind is irrelevant. Reporting at the point of use changes only calls that already fail, and a short comment where the adjunct is built says where the check lives.

The public surface stays as it is. IterateFeedMaker holds an IterateAdjunct and takes one in its constructor, and neither the type nor its constructor changes. The comments at the head of the file and on the class need to follow, since the present text says that the select and action are looked at only after the two earlier checks have passed, which stops being true when a list is supplied.

Tests should pin down the combinations and not only the single failures. With both side expressions consuming and a list, both sentences appear, initializer first, and the verdict is roaming. With only on-completion failing and an otherwise streamable select, the verdict is still roaming, which guards against the for-each result leaking out. With null reasons the verdicts are the same and nothing throws. When both side expressions are motionless, the ForEachAdjunct result comes back unaltered. For the watch maker, a null pattern with an unsuitable adjunct should give an XPathException whose message contains the select expression.

@@ -1,11 +1,13 @@
 /*
  * Decides whether an xsl:iterate instruction can be evaluated in streaming mode and, when it can,
- * builds the objects that drive it. computeStreamability checks the parameter initializer and then
- * the on-completion expression, and only then uses the rules ForEachAdjunct applies to the select
- * and action. getWatchMaker returns an IterateWatchMaker that holds an optional inversion of the
+ * builds the objects that drive it. computeStreamability checks the parameter initializer, the
+ * on-completion expression, and the select and action by the rules of ForEachAdjunct. Given a
+ * reasons list it checks all of them, so that one analysis covers every part; without a list it
+ * stops at the first failure. getWatchMaker returns an IterateWatchMaker that holds an optional inversion of the
  * action, plus either a streaming pattern or a fallback adjunct derived from the select
  * expression. Each later makeWatch call builds a fresh IterateAction from those held values, while
- * makeItemFeed builds one directly without calling setInversion.
+ * makeItemFeed builds one directly without calling setInversion. When the select expression offers
+ * neither a pattern nor a transmission flow, makeWatch reports that as an XPathException.
  */
 using com.weldelia.ee.stream;
 using net.sf.saxon.expr;
@@ -35,16 +37,28 @@
     using EnclosingMethodAttribute = IKVM.Attributes.EnclosingMethodAttribute;
 
     /// <summary>
-    /// Streaming implementation of xsl:iterate
+    /// Streaming implementation of xsl:iterate. When the instruction cannot be streamed, the
+    /// adjunct aims to explain why in terms of the parts of the instruction: the xsl:param
+    /// initializer, the xsl:on-completion expression, and the select and action.
     /// </summary>
     [Implements(new string[] { "com.weldelia.ee.stream.feed.FeedMaker" })]
     public class IterateAdjunct : TransmissionAdjunct, FeedMaker
     {
+        // Reasons reported for the two side expressions that have to be motionless.
+        private const string INITIALIZER_NOT_MOTIONLESS = "The xsl:param initializer is not motionless";
+        private const string ON_COMPLETION_NOT_MOTIONLESS = "The xsl:on-completion expression is not motionless";
+
         [LineNumberTable(21)]
         public IterateAdjunct() 
         {
         }
 
+        /// <summary>
+        /// Computes the verdict for the whole instruction. When a reasons list is supplied, every
+        /// part is analysed even after one has failed, and the findings are added in the order
+        /// initializer, on-completion, select and action. The list may be null, in which case the
+        /// analysis ends at the first failed part.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 167, 108, 110, 109, 99, 140, 134, 110, 109, 99, 140, 134 })]
         [Signature("(Lcom/weldelia/ee/trans/ContextItemStaticInfoEE;Ljava/util/List<Ljava/lang/String;>;)Lcom/weldelia/ee/stream/PostureAndSweep;")]
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
@@ -52,35 +66,49 @@
             // The cast assumes the adjunct's expression is an IterateInstr; any other expression
             // type throws an invalid cast exception here.
             IterateInstr expression = (IterateInstr)(object)getExpression();
-            PostureAndSweep select = Streamability.getStreamability(expression.getInitiallyExp(), contextInfo, reasons);
             // An initializer that is anything other than motionless (Sweep.MOTIONLESS) makes the whole
             // instruction unstreamable, whatever the select and action are.
-            if (select.getSweep() != Sweep.MOTIONLESS)
-            {
-                // The reasons list is optional: when it is null the caller gets only the verdict,
-                // so messages are added only when a list is supplied.
-                if (reasons != null)
-                {
-                    reasons.add("The xsl:param initializer is not motionless");
-                }
-                // Returning at the first failed check means later checks add no reasons; for
-                // example, a non-motionless initializer hides any on-completion problem.
+            bool initializerMotionless = checkMotionless(expression.getInitiallyExp(), INITIALIZER_NOT_MOTIONLESS, contextInfo, reasons);
+            // Without a reasons list the caller gets only the verdict, which one failed part
+            // settles. With a list the analysis goes on, so that later parts are reported too.
+            if (!initializerMotionless && reasons == null)
+            {
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
-            // The on-completion expression must also be motionless, and it is checked only after
-            // the initializer has passed.
-            PostureAndSweep end = Streamability.getStreamability(expression.getOnCompletion(), contextInfo, reasons);
-            if (end.getSweep() != Sweep.MOTIONLESS)
-            {
-                if (reasons != null)
-                {
-                    reasons.add("The xsl:on-completion expression is not motionless");
-                }
+            // The on-completion expression must also be motionless.
+            bool completionMotionless = checkMotionless(expression.getOnCompletion(), ON_COMPLETION_NOT_MOTIONLESS, contextInfo, reasons);
+            if (!completionMotionless && reasons == null)
+            {
                 return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
-            // With both side expressions motionless, the verdict is the one for xsl:for-each over
-            // the same instruction, which covers the select and the action.
-            return ForEachAdjunct.getStreamability(expression, contextInfo, reasons);
+            // The select and the action follow the rules for xsl:for-each over the same instruction.
+            PostureAndSweep selectAndAction = ForEachAdjunct.getStreamability(expression, contextInfo, reasons);
+            // That result counts only when both side expressions are motionless; otherwise it has
+            // served to collect reasons and must not replace the negative verdict.
+            if (!initializerMotionless || !completionMotionless)
+            {
+                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+            }
+            return selectAndAction;
+        }
+
+        /// <summary>
+        /// Analyses one side expression and tells whether it is motionless. When it is not, the
+        /// given reason is added after any reasons found within the expression itself.
+        /// </summary>
+        private static bool checkMotionless(Expression part, string reason, ContextItemStaticInfoEE contextInfo, List reasons)
+        {
+            PostureAndSweep result = Streamability.getStreamability(part, contextInfo, reasons);
+            if (result.getSweep() == Sweep.MOTIONLESS)
+            {
+                return true;
+            }
+            // The reasons list is optional, so the message is added only when one is supplied.
+            if (reasons != null)
+            {
+                reasons.add(reason);
+            }
+            return false;
         }
 
         [LineNumberTable(new byte[] { 159, 131, 162, 113, 113, 167, 109, 162, 99, 109, 137, 132, 106, 105 })]
@@ -108,6 +136,8 @@
             // it when it is non-null and otherwise falls back to the adjunct built on the next
             // line.
             Pattern streamingPattern = StreamingPatternMaker.makeStreamingPattern(selectExp, config, null);
+            // Whether the adjunct can build a flow matters only without a pattern, so makeWatch
+            // checks that when it needs the adjunct.
             StreamingAdjunct adjunct = StreamingAdjunct.makeStreamingAdjunct(config, selectExp);
             // The pattern, adjunct and inversion are computed once here and shared by every watch
             // this maker later creates.
@@ -135,6 +165,10 @@
             internal Inversion inv;
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal Pattern streamingPattern;
+            /// <summary>
+            /// Adjunct of the select expression, used only when there is no streaming pattern; it
+            /// must then be a TransmissionAdjunct, or makeWatch throws an XPathException.
+            /// </summary>
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             internal StreamingAdjunct adjunct;
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -170,9 +204,15 @@
                 {
                     return new Trigger(streamingPattern, action, context);
                 }
-                // The cast requires the adjunct made from the select expression to be a
-                // TransmissionAdjunct; the flow it builds routes the selected items to the action.
-                return ((TransmissionAdjunct)(object)adjunct).makeTransmissionFlow(watchManager, selectExp, action, context);
+                // Only a TransmissionAdjunct can build a flow that routes the selected items to the
+                // action. Any other adjunct leaves the action without input, which is reported in
+                // terms of the select expression.
+                TransmissionAdjunct transmission = (object)adjunct as TransmissionAdjunct;
+                if (transmission == null)
+                {
+                    throw new XPathException("Cannot stream xsl:iterate: no streaming route exists for its select expression " + selectExp);
+                }
+                return transmission.makeTransmissionFlow(watchManager, selectExp, action, context);
             }
         }
     }
